Tables in the light shading styles, the plain one and Accent 1 to 4, have no visible heading. The last row and both side columns are bold, but header text keeps the weight of the body, so a column title is hard to tell from data. Neither the header row nor the last row fixes its own paragraph spacing either, so inherited spacing can stretch them.

In all five styles, header text should be bold, and header and last rows should be single spaced with no space before or after. Borders, fills and text colors should stay as they are.

The light shading factories treat the header row as a matter of borders only. In each of them the `firstRow` format gets a single line on its bottom edge and a Nil top edge, and that is all. The comment in `CreateLightShading` says so outright: the region sets no character format, so header text is neither bold nor recolored. The last row, by contrast, is bold and has its own font color, and the summary says both side columns are bold too.

The result is lopsided. In a table with every region switched on, the row that names the columns is the only outer region whose text looks like body text. The thin line under it helps a little, but it separates the row without marking it as a heading. A reader scanning the table finds the totals sooner than the titles.

The second gap is paragraph spacing. Neither `firstRow` nor `lastRow` sets any `ParagraphFormat` member in these styles, so both rows take whatever spacing reaches them from elsewhere. After-spacing and line spacing have defaults at style level, but space before does not, so a value inherited from the base style or the document defaults probably passes straight through. These two rows carry the ruled lines, so extra space there shows more than it does in the body.

I therefore want each light style to set `Bold` on the header row, and to set `SpaceBefore`, `SpaceAfter`, `LineSpacingRule` and `LineSpacing` on both the header and the last row. The values are 0, 0, `Multiple` and 1, which means single spacing with nothing around it. Some of that repeats the style-level defaults, but stating the full set on the region makes the two rows self-contained, and only the space before is likely to change the layout.

I considered giving the header the last row's font color, `new Color(-14726787)`, so that the two rows would match. I decide against it. The bold side columns do not set that color, so bold alone is the emphasis these styles already share, and a color would be a design choice beyond making the heading recognisable. A header fill is out for a similar reason: the summary states that only the bands set a fill here, and that is what makes the style light.

Another route is a small shared helper that takes a region format and applies the spacing. It would save some repetition, but each factory here spells out its regions in full, property by property, and the accent variants are meant to be compared side by side. A helper for just these few settings would make the header and last row the only regions that have to be looked up somewhere else. I keep the settings inline and accept the repetition.

Placement needs little thought. Every region is created, handed to `AddOrReplace` and then given its properties, as the existing `lastRow.CharacterFormat.Bold = true` shows. Setting `Bold` and the spacing on `firstRow` after that call relies on exactly the same behavior. I put character settings first, then paragraph settings, then borders, so the region reads from text outwards. The border calls themselves keep their arguments and their order.

Take `CreateLightShadingAccent1` with a base that supplies a space before of 6. Under the present lines the header format holds a bottom line in `new Color(-11566659)` at width 1 and a Nil top, with no bold and no spacing, so a title such as Region appears in normal weight and probably keeps the 6 above it. Under the new lines the same format also has `Bold` true and `SpaceBefore` 0, so the title is bold and sits tight under the top of the table. The border values are identical in both cases.

The last row in that example is already bold with the font color `-14726787` and draws lines above and below in the accent color. Today it too would probably keep the inherited 6. Afterwards it has 0 before and 0 after with a line spacing of 1, and its weight, color and lines are unchanged. If the base supplies no space before, the last row should look exactly as it does now, and only the header changes visibly.

There are overlaps to think about. The top-left cell belongs to both the header row and the first column, and both now ask for bold. The last row and the first column already overlap in the same way, so this is not a new kind of combination, though a rendered check of the corner is still worthwhile. Bold text is also slightly wider, so a long title in a narrow column may wrap where it did not before. That follows directly from the request.

For callers nothing changes in shape. `Styles` obtains a template through `StyleTemplates.CreateStyle(templateType, doc)`, and the factories keep their names, parameters and return type. A table whose style is built after this gets the new header, while a document that already carries its own definition of the style probably keeps that definition, which should be checked against how styles are looked up. Two comments do need attention: the summary has to list the header among the bold regions, and the remark that the header sets no character format has to go, because it becomes false.

A test should build all five light styles, since the settings are repeated in each and one could easily be missed. For every style it should read the header format and expect `Bold` true, spacing 0 and 0, and a `Multiple` rule with value 1, then expect the same spacing on the last row. It should also pin what must not move: the header's bottom line color and Nil top, the last row's font color, and the absence of a font color and a fill on the header.

@@ -218,8 +218,9 @@
 
 		/// <summary>
 		/// Builds the light shading style. Thin black single lines of width 1 run along the table's
-		/// top and bottom and under the header row. The last row and both side columns are bold,
-		/// and odd row and column bands are filled. Only the band formats set a fill; no other
+		/// top and bottom and under the header row. The header row, the last row and both side
+		/// columns are bold. The header and last rows also set tight paragraph spacing of their
+		/// own, and odd row and column bands are filled. Only the band formats set a fill; no other
 		/// region here does. Unlike the medium shading factories, this style also sets black text
 		/// at style level, so the light variants share that default.
 		/// </summary>
@@ -250,8 +251,16 @@
 			style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat firstRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstRow);
 			style.ConditionalFormats.AddOrReplace(firstRow);
-			// The header row draws a line under itself and clears its top edge with Nil. It sets
-			// no character format, so this region neither bolds nor recolors header text.
+			// The header row is bold like the last row and the side columns, but sets no font
+			// color, so its text keeps the style-level black.
+			firstRow.CharacterFormat.Bold = true;
+			// The paragraph lines repeat the style-level SpaceAfter 0 and LineSpacing 1 with the
+			// Multiple rule, and add SpaceBefore 0, which the style level does not set.
+			firstRow.ParagraphFormat.SpaceBefore = 0;
+			firstRow.ParagraphFormat.SpaceAfter = 0;
+			firstRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+			firstRow.ParagraphFormat.LineSpacing = 1;
+			// The header row draws a line under itself and clears its top edge with Nil.
 			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 1, 0);
 			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
@@ -260,6 +269,11 @@
 			// This last-row font color is the same value in all five light styles, whatever their
 			// border color.
 			lastRow.CharacterFormat.FontColor = new Color(-14726787);
+			// The last row uses the same paragraph spacing as the header row.
+			lastRow.ParagraphFormat.SpaceBefore = 0;
+			lastRow.ParagraphFormat.SpaceAfter = 0;
+			lastRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+			lastRow.ParagraphFormat.LineSpacing = 1;
 			// The last row draws both a top and a bottom line in the border color, so a line
 			// separates it from the rows above.
 			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 1, 0);
@@ -316,12 +330,24 @@
 			style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat firstRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstRow);
 			style.ConditionalFormats.AddOrReplace(firstRow);
+			// Header text is bold, with the same tight spacing as the header row in
+			// CreateLightShading.
+			firstRow.CharacterFormat.Bold = true;
+			firstRow.ParagraphFormat.SpaceBefore = 0;
+			firstRow.ParagraphFormat.SpaceAfter = 0;
+			firstRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+			firstRow.ParagraphFormat.LineSpacing = 1;
 			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11566659), 1, 0);
 			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
 			style.ConditionalFormats.AddOrReplace(lastRow);
 			lastRow.CharacterFormat.Bold = true;
 			lastRow.CharacterFormat.FontColor = new Color(-14726787);
+			// The last row uses the same paragraph spacing as the header row.
+			lastRow.ParagraphFormat.SpaceBefore = 0;
+			lastRow.ParagraphFormat.SpaceAfter = 0;
+			lastRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+			lastRow.ParagraphFormat.LineSpacing = 1;
 			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-11566659), 1, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat firstColumn = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
 			style.ConditionalFormats.AddOrReplace(firstColumn);
@@ -372,12 +398,24 @@
 			style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat firstRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstRow);
 			style.ConditionalFormats.AddOrReplace(firstRow);
+			// Header text is bold, with the same tight spacing as the header row in
+			// CreateLightShading.
+			firstRow.CharacterFormat.Bold = true;
+			firstRow.ParagraphFormat.SpaceBefore = 0;
+			firstRow.ParagraphFormat.SpaceAfter = 0;
+			firstRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+			firstRow.ParagraphFormat.LineSpacing = 1;
 			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-4173747), 1, 0);
 			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
 			style.ConditionalFormats.AddOrReplace(lastRow);
 			lastRow.CharacterFormat.Bold = true;
 			lastRow.CharacterFormat.FontColor = new Color(-14726787);
+			// The last row uses the same paragraph spacing as the header row.
+			lastRow.ParagraphFormat.SpaceBefore = 0;
+			lastRow.ParagraphFormat.SpaceAfter = 0;
+			lastRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+			lastRow.ParagraphFormat.LineSpacing = 1;
 			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-4173747), 1, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat firstColumn = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
 			style.ConditionalFormats.AddOrReplace(firstColumn);
@@ -426,12 +464,24 @@
 			style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat firstRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstRow);
 			style.ConditionalFormats.AddOrReplace(firstRow);
+			// Header text is bold, with the same tight spacing as the header row in
+			// CreateLightShading.
+			firstRow.CharacterFormat.Bold = true;
+			firstRow.ParagraphFormat.SpaceBefore = 0;
+			firstRow.ParagraphFormat.SpaceAfter = 0;
+			firstRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+			firstRow.ParagraphFormat.LineSpacing = 1;
 			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-6571175), 1, 0);
 			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
 			style.ConditionalFormats.AddOrReplace(lastRow);
 			lastRow.CharacterFormat.Bold = true;
 			lastRow.CharacterFormat.FontColor = new Color(-14726787);
+			// The last row uses the same paragraph spacing as the header row.
+			lastRow.ParagraphFormat.SpaceBefore = 0;
+			lastRow.ParagraphFormat.SpaceAfter = 0;
+			lastRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+			lastRow.ParagraphFormat.LineSpacing = 1;
 			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-6571175), 1, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat firstColumn = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
 			style.ConditionalFormats.AddOrReplace(firstColumn);
@@ -481,12 +531,24 @@
 			style.TableFormat.DefaultCellPadding = new Padding(5.4, 0, 5.4, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat firstRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstRow);
 			style.ConditionalFormats.AddOrReplace(firstRow);
+			// Header text is bold, with the same tight spacing as the header row in
+			// CreateLightShading.
+			firstRow.CharacterFormat.Bold = true;
+			firstRow.ParagraphFormat.SpaceBefore = 0;
+			firstRow.ParagraphFormat.SpaceAfter = 0;
+			firstRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+			firstRow.ParagraphFormat.LineSpacing = 1;
 			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846), 1, 0);
 			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Nil, Color.Empty, 0, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat lastRow = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.LastRow);
 			style.ConditionalFormats.AddOrReplace(lastRow);
 			lastRow.CharacterFormat.Bold = true;
 			lastRow.CharacterFormat.FontColor = new Color(-14726787);
+			// The last row uses the same paragraph spacing as the header row.
+			lastRow.ParagraphFormat.SpaceBefore = 0;
+			lastRow.ParagraphFormat.SpaceAfter = 0;
+			lastRow.ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
+			lastRow.ParagraphFormat.LineSpacing = 1;
 			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, new Color(-8362846), 1, 0);
 			PrivovanSoft.Document.Tables.TableStyleFormat firstColumn = new PrivovanSoft.Document.Tables.TableStyleFormat(PrivovanSoft.Document.Tables.TableStyleFormatType.FirstColumn);
 			style.ConditionalFormats.AddOrReplace(firstColumn);
